The upgrade effect does not reliably return to where it was placed once its shake ends. It can stay a few units off to one side for the rest of its time on screen, and an effect laid out at x = -1 ends up permanently shifted. The effect should sit at its own rest position after every shake, whatever that position is, including when it is moved between shakes.

The shake moves the effect sprite by adding an offset of two units to its current x on each shaken frame after the first, and fRawX is supposed to remember where it started. Two things go wrong. First, stopShakeEffect only clears bShakeEffect and iShakeTime, so the sprite keeps whatever x the last shaken frame gave it. Second, fRawX uses -1 to mean that nothing is captured yet, but -1 is a perfectly legal x, so a sprite resting there looks uncaptured even after it has been captured.

With a rest x of 100, the counts 0, 1 and 2 give 100, 98 and 96. If the shake ends there, the sprite stays at 96 today; with the new lines the stop sets it back to 100. With a rest x of -1, count 0 stores -1, count 1 stores -1 again and moves the sprite to -3, and count 2 still finds the sentinel, stores -3 as the rest position and moves on to -5. From then on every shake starts from -3. With the new lines fRawX is taken at count 0 only, stays -1 through counts 1 and 2, and the stop returns the sprite to -1.

A separate captured flag would cure the sentinel clash, but it would keep a single capture for the life of the component and still leave the sprite displaced after a shake. Since iShakeTime is zero exactly when a shake is about to draw its first frame, it already says when to capture. Reading x at that moment is only safe if the previous shake has put the sprite back, otherwise each shake would start from the last one's leftover offset, so the capture and the restore belong together. It also means that a sprite repositioned between shakes is shaken around its new place instead of snapping back to the first one, which is a visible difference and the desired one.

The restore needs a condition. On a slow frame the start and stop scripts may probably both run before Update draws any shaken frame, and then fRawX holds no position for this shake; on the very first one it would be 0 and the sprite would jump there. Checking that iShakeTime is above zero, before it is reset, covers that, and a second stop in a row does nothing either. Only x is written back, because the shake changes no other coordinate. The offsets themselves stay as they are, so the shake looks the same while it runs; the comment above it needs to say that count 0 now records the position.

A test should place the effect at -1, let the shake run for several frames and stop, and expect x to be -1 again, then repeat with an ordinary value such as 100 stopped at an off-centre count. A second shake after moving the sprite should settle at the new x, and a start followed directly by a stop should leave x untouched.

@@ -51,10 +51,10 @@
     private TweenAlpha shuxingAlpha;
 
     /// <summary>
-    /// The sentinel -1 means the effect's rest x is not captured yet; the first shaking frame
-    /// stores it.
-    /// </summary>
-    private float fRawX = -1f;
+    /// The effect's rest x, taken on the first frame of every shake; it is only meaningful while
+    /// iShakeTime is above 0, and any x is a valid value.
+    /// </summary>
+    private float fRawX;
 
     private const float cShakeDelta = 1f;
     /// <summary>
@@ -146,6 +146,15 @@
     private void stopShakeEffect()
     {
         bShakeEffect = false;
+        // Puts the effect back at its rest x, since the last shaken frame usually leaves it off to
+        // one side. When no frame was shaken, fRawX holds nothing for this shake and x was never
+        // touched.
+        if (iShakeTime > 0)
+        {
+            Vector3 pos = tRiseEffectSprite.transform.localPosition;
+            pos.x = fRawX;
+            tRiseEffectSprite.transform.localPosition = pos;
+        }
         iShakeTime = 0;
     }
 
@@ -438,19 +447,15 @@
             }
         }
 
-        // Example of the offset from fRawX: frame 0 sets x to fRawX, then iShakeTime / 3 % 2 gives
-        // -2 for counts 1 and 2, +2 for 3 to 5, and -2 for 6 to 8. So x runs fRawX-2, -4, -2, 0,
-        // +2, 0, -2 and so on, swinging around fRawX.
+        // Example of the offset from fRawX: frame 0 records x as fRawX and leaves it there, then
+        // iShakeTime / 3 % 2 gives -2 for counts 1 and 2, +2 for 3 to 5, and -2 for 6 to 8. So x
+        // runs fRawX-2, -4, -2, 0, +2, 0, -2 and so on, until stopShakeEffect restores fRawX.
         if (bShakeEffect)
         {
             Vector3 pos = tRiseEffectSprite.transform.localPosition;
-            if (fRawX == -1f)
-            {
-                fRawX = tRiseEffectSprite.transform.localPosition.x;
-            }
             if (iShakeTime == 0)
             {
-                pos.x = fRawX;
+                fRawX = pos.x;
             }
             else
             {
